The always-running sequence does not live up to its name. When one child throws, every child after it is skipped for that call, and the exception vanishes, leaving only a bare Failure. A child that breaks on each call starves its later siblings for good, and nobody can tell which one is at fault.

Every child should get its turn on every call, whatever the others do. The result should stay Failure if any child threw and Success otherwise. Callers should be able to read what each child returned or threw in the latest run. Encoded data must not change, copies start without that information, and merging or decoding discards it.

The loop in Behave walks the children in order and ignores what each one returns, which fits a sequence that always runs everything. The catch block breaks that promise: it returns Failure from inside the loop, so the first child that throws also decides that nobody after it runs. The summary above the method says so openly, which means this is how the code is meant to work today, but it is a poor fit for the class.

The consequence is worse than one missed turn. The sequence keeps no position between calls, so each call starts again from the first child. If the second child throws every time, the third never runs at all, however often the sequence is called. A return code of Failure from the same child would have been harmless; only the way it fails differs, and its siblings have no part in that.

The second half of the problem is that the exception is dropped. The catch clause does not even bind it to a variable, so the caller gets a Failure with no hint of which child caused it or why. If I only moved the return out of the loop, that would get harder to notice, because the rest of the sequence would carry on looking healthy. So I want the isolation and the record of what happened to arrive together.

Take three children A, B and C, where A returns Failure, B throws and C returns Success. Under the present lines A and B run, the catch returns Failure, and C is never called. Under the new lines all three run and the result is still Failure, because one of them threw. The record then holds three entries: index 0 with Failure and no error, index 1 with Failure and the exception B raised, and index 2 with Success and no error.

For a case without exceptions, take A returning Running and B returning Success. Both versions run both children and return Success, since return codes have never affected the result and I do not want them to start now. The only difference is that the new lines leave two entries behind, the first carrying Running. An empty list still skips the loop and returns Success, with an empty record.

I considered rethrowing after the loop, perhaps as an aggregate exception. That would change the contract for whoever calls Behave: today an exception from a child never leaves this method, and a parent behaviour probably relies on getting a return code. Keeping Failure as the answer leaves that contract alone. I also considered turning Failure or Running from a child into the overall result, but that would make this a different kind of sequence and would alter outcomes for trees that work today.

For the record, each entry is a small struct, ChildOutcome, with the child's index, the child itself, its return code and the exception if there was one. A struct held in a reused list avoids allocating an object per child on every call, which seems worthwhile in code that probably runs very often. The Threw property exists because a child that returned Failure and a child that threw both carry the Failure code, and only the error field tells them apart.

The list is private, and callers get a read-only view through LastOutcomes. The view is live, so the next call to Behave replaces what it shows, and anyone who wants to keep a result has to copy it. I state that in the summary, since it is the one thing a caller could easily get wrong. It also means an exception stays reachable until the next run, a merge or a decode clears it, which I accept as the price of being able to inspect it.

Moving the try block into RunChild keeps the loop readable and puts the boundary around exactly one child. The child is fetched before the try, which is safe because the index has just been checked against Count, while the call on it happens inside. A null entry in the list therefore still ends as a caught exception and a Failure, as it does now, only without stopping the others. The loop keeps reading behaviour.Count on every pass, so a child that appends to the list during the run is treated as before.

The record is runtime information, so it has to stay out of everything that treats this object as a message. I add no field number and no writing code for it, and the decoder's switch gets no new case, so encoded data keeps its form. Comparison is also left without it: two sequences with the same children and template should not become unequal because one of them has already run. The comment beside the list says this, so that nobody adds it later for the sake of completeness.

The copy constructor needs a decision too. It clones the children, so entries taken from the other object would point at the other object's children and not at those in the copy. Starting empty is the honest answer, and the field initialiser already provides that, so a short comment is enough. Merging and decoding both append to the child list, after which the record covers only part of it; I clear it in both places. A merge with null returns before touching anything, and the record survives there, which is right because nothing has changed.

There is one behavioural consequence to accept knowingly. Where a child has been throwing steadily, the children behind it start to run once this is in place, and their effects appear for the first time. That is the purpose of the work, but it could surprise someone who has tuned a configuration around the silence. From what I know of the program, the game configuration builds a new instance and fills its list with behaviours created from its own entries, so any order of children written there can be affected.

A test should pin down the A, B, C case with a child that counts its calls: C is called once, the result is Failure, and the second entry holds the very exception that was thrown. A second run in which B no longer throws should give Success and three fresh entries, not six. I would also check that a Running child still yields Success, that a copy made after a run has an empty record, that encoding before and after a run gives the same bytes, and that a merge with a real message empties the record.

@@ -1,6 +1,8 @@
 /*
- * Runs every child behaviour in list order on each call, ignoring what each one returns, and
- * reports Success once all have run. It keeps no position between calls, so the whole list runs
+ * Runs every child behaviour in list order on each call, whatever each one returns or throws.
+ * Once all have run it reports Failure if any of them threw and Success otherwise. What each
+ * child did is readable through LastOutcomes until the next call; that record is runtime state
+ * and is never encoded. The class keeps no position between calls, so the whole list runs
  * again on the next call even if a child returned Running. Children are encoded as repeated
  * polymorphic field 100 through BehaviourTOFieldReader and the template as field 101, while
  * ReadFrom also takes firstTime from field 1.
@@ -17,31 +19,87 @@
     public System.Collections.Generic.List<BehaviourTO> behaviour = new System.Collections.Generic.List<BehaviourTO>();
     public SequencialAlwaysBehaviour template;
 
+    /// <summary>
+    /// What one child did during a call to Behave. If the child threw, error holds the exception
+    /// and returnCode is Failure; otherwise error is null and returnCode is what it returned.
+    /// </summary>
+    public struct ChildOutcome {
+      public readonly int index;
+      public readonly BehaviourTO child;
+      public readonly BehaviourReturnCode returnCode;
+      public readonly Exception error;
+
+      public ChildOutcome(int index, BehaviourTO child, BehaviourReturnCode returnCode, Exception error) {
+        this.index = index;
+        this.child = child;
+        this.returnCode = returnCode;
+        this.error = error;
+      }
+
+      /// <summary>
+      /// Tells a child that threw from one that merely returned Failure.
+      /// </summary>
+      public bool Threw {
+        get { return error != null; }
+      }
+    }
+
+    // Runtime state only. It is deliberately left out of encoding, equality and copies, so having
+    // run does not make a sequence differ from an identical one that has not.
+    private readonly System.Collections.Generic.List<ChildOutcome> lastOutcomes = new System.Collections.Generic.List<ChildOutcome>();
+
+    /// <summary>
+    /// One entry per child run by the latest call to Behave, in the order they ran. Empty before
+    /// the first call and after MergeFrom or ReadFrom. This is a read-only live view: the next
+    /// call replaces its contents, so copy it to keep them.
+    /// </summary>
+    public System.Collections.Generic.IList<ChildOutcome> LastOutcomes {
+      get { return lastOutcomes.AsReadOnly(); }
+    }
+
     public SequencialAlwaysBehaviourTO() {}
 
     public SequencialAlwaysBehaviourTO(SequencialAlwaysBehaviourTO other) : this() {
       firstTime = other.firstTime;
       behaviour = protobuf.Cloner.Clone(other.behaviour);
       template = other.template != null ? protobuf.Cloner.Clone(other.template) : null;
-    }
-
-    /// <summary>
-    /// Failure or Running from a child does not stop the loop; only an exception does, returning
-    /// Failure and leaving the remaining children unrun for this call. Example with A, B, C: if A
-    /// returns Failure and B throws, A and B have run, C is skipped and the result is Failure. An
-    /// empty list returns Success.
+      // lastOutcomes stays empty: the other's entries refer to its own children, not to the clones.
+    }
+
+    /// <summary>
+    /// Nothing a child does stops the loop. Return codes are recorded but do not affect the
+    /// result; an exception is recorded too and turns the result into Failure once the remaining
+    /// children have run. Example with A, B, C: if A returns Failure, B throws and C returns
+    /// Success, all three have run, the result is Failure and only B's entry in LastOutcomes has
+    /// an error. An empty list returns Success.
     /// </summary>
     public override BehaviourReturnCode Behave(BehaviourContext context, ReActor reactor) {
+      bool anyThrew = false;
+      lastOutcomes.Clear();
       for (int i = 0; i < behaviour.Count; i++) {
-        try {
-          behaviour[i].Behave(context, reactor);
+        ChildOutcome outcome = RunChild(i, context, reactor);
+        lastOutcomes.Add(outcome);
+        if (outcome.Threw) {
+          anyThrew = true;
         }
-        catch (Exception) {
-          return BehaviourReturnCode.Failure;
-        }
-      }
-
-      return BehaviourReturnCode.Success;
+      }
+
+      return anyThrew ? BehaviourReturnCode.Failure : BehaviourReturnCode.Success;
+    }
+
+    /// <summary>
+    /// Runs a single child and turns whatever happens into an outcome, so that an exception
+    /// cannot reach the children after it.
+    /// </summary>
+    private ChildOutcome RunChild(int index, BehaviourContext context, ReActor reactor) {
+      BehaviourTO child = behaviour[index];
+      try {
+        BehaviourReturnCode returnCode = child.Behave(context, reactor);
+        return new ChildOutcome(index, child, returnCode, null);
+      }
+      catch (Exception e) {
+        return new ChildOutcome(index, child, BehaviourReturnCode.Failure, e);
+      }
     }
 
     public SequencialAlwaysBehaviourTO Clone() {
@@ -106,6 +164,8 @@
       }
       firstTime = other.firstTime;
       behaviour.AddRange(other.behaviour);
+      // The record of the last run would cover only part of the longer list.
+      lastOutcomes.Clear();
       if (other.template != null) {
         if (template == null) {
           template = new snake.gameconfig.behaviours.SequencialAlwaysBehaviour();
@@ -119,6 +179,8 @@
     /// encoded child order; unknown fields are skipped.
     /// </summary>
     public override void ReadFrom(global::Google.Protobuf.CodedInputStream input) {
+      // Decoding can add children that the last run knew nothing about.
+      lastOutcomes.Clear();
       uint tag;
       while ((tag = input.ReadTag()) != 0) {
         switch(global::Google.Protobuf.WireFormat.GetTagFieldNumber(tag)) {
